Autocomplete on the VAT invoice form always asks the lookup services for 20 rows, whether the user is typing an item name, a seller or a buyer. With a large catalogue or customer base, the wanted entry can fall outside those 20, and code that opens the form has no way to ask for more. Let that code choose how many rows are requested, with one setting for item names and another shared by sellers and buyers. Forms that set nothing must keep asking for 20. A count below one should be refused with an argument-out-of-range error, leaving the earlier setting in force.

Three autocomplete sources on this form each build an argument array for a public service, and in all three the second element is the literal 20. The item source sends the typed text, 20, an empty string, the rate filter, the default unit and a resource string. The seller and buyer sources send the typed text, 20 and a resource string. Nothing outside those methods can influence the number, so anyone whose match lies beyond the twentieth row has to type more text until the list narrows.

The comment above the item call says outright that 20 is the most rows the query asks for. The seller and buyer calls carry no such comment, but the value sits in the same position right after the text, so it is probably the same kind of limit there. I should check that against the services before relying on larger values, and also check whether they apply a ceiling of their own. If they do, a bigger request is simply cut short on their side, which is harmless but worth knowing.

I want two settings rather than one. Item names are already narrowed by the rate filter and the unit, whereas the party lookups depend on the typed text and a fixed resource string, so the useful list length can differ between them. Seller and buyer calls have the same shape, differing only in which service they address, so splitting those further would add a knob without a clear reason. Both settings start from one shared default of 20, which keeps the number in a single place.

Public properties suit this better than another constructor parameter. The entry classes create the form with an invoice type, a kind and two strings, and a further argument would either touch those calls or multiply overloads. With properties, those constructions compile as they do now, and an opener that wants a longer list assigns the value after creating the form. I also don't want to read the number from a stored setting, because that would introduce a persisted name for what is only a choice made by the opening code.

Take an opener that wants 50 item suggestions and a user who types 钢. At present the item array begins with 钢 and 20 whatever the opener does. With the item setting at 50, it begins with 钢 and 50, and the remaining four elements are as before. If the same user then types into the seller or buyer field, the second element there is still 20, because the party setting has not been touched. A form where nobody assigns anything sends 20 in all three places, boxed as the same int type the services receive today.

A count of zero or less has no sensible meaning for a suggestion list, and passing it through would leave the outcome to whatever the service makes of it. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later while someone is typing. Assigning 0 after 50 therefore throws and leaves 50 in place, since the check finishes before the field is written. I set no upper bound, because I have no grounds for choosing one here; a very large value will probably just make each lookup slower.

One consequence deserves care. The item source is also called directly by the code that handles leaving the goods name, not only by the dropdown, so the item setting applies to that call as well. With the default it gets exactly the request it gets now. A very small value could leave that path fewer candidates to match against, so the property's description should mention that it governs every use of the item autocomplete source.

The comment that promises at most 20 rows has to change, since the number will no longer be fixed. Tests should pin the second argument at 20 for all three sources on an untouched form, then show that each setting reaches only its own lookups, with the party one covering both seller and buyer. A further case should assign 0 and -1, expect the exception, and confirm that the earlier value still applies.

@@ -28,6 +28,42 @@
 {
     public partial class InvoiceForm_ZZS : InvoiceForm
     {
+        // 自动完成默认请求的行数
+        private const int DefaultAutoCompleteRows = 20;
+
+        private int _spmcAutoCompleteRows = DefaultAutoCompleteRows;
+        private int _khxxAutoCompleteRows = DefaultAutoCompleteRows;
+
+        /// <summary>
+        /// Number of rows requested by every use of the item autocomplete source. Defaults to 20;
+        /// a value below 1 throws ArgumentOutOfRangeException and keeps the previous setting.
+        /// </summary>
+        public int SpmcAutoCompleteRows
+        {
+            get { return _spmcAutoCompleteRows; }
+            set { _spmcAutoCompleteRows = CheckAutoCompleteRows(value); }
+        }
+
+        /// <summary>
+        /// Number of rows requested by the seller and buyer autocomplete sources. Defaults to 20;
+        /// a value below 1 throws ArgumentOutOfRangeException and keeps the previous setting.
+        /// </summary>
+        public int KhxxAutoCompleteRows
+        {
+            get { return _khxxAutoCompleteRows; }
+            set { _khxxAutoCompleteRows = CheckAutoCompleteRows(value); }
+        }
+
+        // 检查自动完成行数
+        private static int CheckAutoCompleteRows(int rows)
+        {
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", rows, "自动完成行数必须大于0。");
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Runs the base handler first, then puts the same image on the main toggle button and,
         /// when the list grid exists, on the list panel's check button, so both buttons always
@@ -163,9 +199,9 @@
             {
                 dw = "立方米";
             }
-            // The query asks for at most 20 rows; a null result, an empty array or a table with no
-            // rows all give null.
-            object[] objs = ServiceFactory.InvokePubService(ResourceStrings.StringTable.KKhhxK0eFw(4072), new object[] { str, 20, "", sl, dw, ResourceStrings.StringTable.KKhhxK0eFw(3416) });
+            // The query asks for at most SpmcAutoCompleteRows rows; a null result, an empty array
+            // or a table with no rows all give null.
+            object[] objs = ServiceFactory.InvokePubService(ResourceStrings.StringTable.KKhhxK0eFw(4072), new object[] { str, _spmcAutoCompleteRows, "", sl, dw, ResourceStrings.StringTable.KKhhxK0eFw(3416) });
             if (objs != null && objs.Length > 0)
             {
                 DataTable dt = objs[0] as DataTable;
@@ -279,7 +315,7 @@
         // 销方信息自动完成。
         protected override System.Data.DataTable _XfxxOnAutoCompleteDataSource(string str)
         {
-            object[] objs = ServiceFactory.InvokePubService(ResourceStrings.StringTable.KKhhxK0eFw(4356), new object[] { str, 20, ResourceStrings.StringTable.KKhhxK0eFw(4322) });
+            object[] objs = ServiceFactory.InvokePubService(ResourceStrings.StringTable.KKhhxK0eFw(4356), new object[] { str, _khxxAutoCompleteRows, ResourceStrings.StringTable.KKhhxK0eFw(4322) });
             if (objs != null && objs.Length > 0)
             {
                 DataTable dt = objs[0] as DataTable;
@@ -308,7 +344,7 @@
         // 购方信息自动完成
         protected override System.Data.DataTable _GfxxOnAutoCompleteDataSource(string str)
         {
-            object[] objs = ServiceFactory.InvokePubService(ResourceStrings.StringTable.KKhhxK0eFw(4480), new object[] { str, 20, ResourceStrings.StringTable.KKhhxK0eFw(4322) });
+            object[] objs = ServiceFactory.InvokePubService(ResourceStrings.StringTable.KKhhxK0eFw(4480), new object[] { str, _khxxAutoCompleteRows, ResourceStrings.StringTable.KKhhxK0eFw(4322) });
             if (objs != null && objs.Length > 0)
             {
                 DataTable dt = objs[0] as DataTable;
